When the towel wipes up a wet effect, the effect disappears and the towel itself looks exactly as it did before. The player gets no sign that the water went anywhere. The towel should look damp after drying something, more so with each further wet effect up to a limit, and then gradually return to its normal look. The damp look has to carry over between the folded and unfolded models, and other objects sharing the same material must not change. Its colour, strength and duration should be adjustable per towel. How wet effects get cleaned stays as it is.

The place where the towel does its work is InteractionMustBeFinished. It casts the target to WetEffect, calls Cleaned if the effect is still on, and returns true. Nothing about the towel changes there. The only visual state it has is which of two models is active, m_ClosedTransform or m_OpenedTransform, and that follows pressing and releasing, not what has been wiped. So the feedback for drying is entirely on the wet object, and the towel seems untouched however much it has soaked up.

I want a single dampness value between 0 and 1 on the towel. It rises by a fixed share whenever an effect is actually cleaned, and falls to zero over time. The natural hook is inside the existing IsOn check, right after Cleaned. An effect that is already off when the interaction finishes gives the towel nothing, so it must not count. Hooking into InteractionUpdate instead would wet the towel merely for being held against something, and would need me to know what val measures. The return value stays true and Cleaned is still called under the same condition.

For the look, I multiply each material's own colour by a tint that moves from white towards m_DampTint as dampness rises. The tempting shortcut is to set the colour on the material directly, but writing to a shared material would darken everything else that uses it, and asking each renderer for its own instance leaves copies that somebody has to destroy. A MaterialPropertyBlock avoids both. I apply it per material index, because a renderer with two materials would otherwise get the first one's colour on both. The indexed overload needs Unity 2018 or later, which is probably satisfied but worth confirming against the project.

Both models have to be tinted together. The folded one is what the player sees after letting go, and TowelSnapper calls SetVisualPacked(!hang), so a hung towel shows the opened one. If only the active model were tinted, the damp look would vanish or reappear at every switch. Init therefore collects the renderers under both transforms with includeInactive set, before it folds the towel, and every colour update goes over the whole list. The property block is also created in Init, because Unity does not allow that constructor to run from a field initializer on a component.

The fade runs as a coroutine. I prefer that to an Update method, since the base class may well have its own Update and declaring another here could hide it. The coroutine only has work while the towel is damp. Unity stops coroutines when their object is deactivated, which would leave a towel stuck at a half-damp colour once it comes back. To cover this, ActionDown restarts the fade as well, so the next press picks it up from the stored value. On a dry towel that restart ends immediately, because the loop condition is already false. Stopping the previous coroutine first matters too, otherwise two fades would run at once and the towel would dry twice as fast.

With the defaults I have in mind, a share of 0.25, a fade of 20 seconds and a tint of (0.7, 0.75, 0.8), take a dry towel that finishes one effect that is still on. Today Cleaned runs, true comes back and a white material stays white. With the change the same call also brings dampness to 0.25, and the white material shows as (0.925, 0.9375, 0.95). Left alone, it is white again after about five seconds.

Now take five such effects in quick succession, ignoring the little fading in between. Today the towel again looks no different. With the change dampness reaches 1 at the fourth, the fifth is clamped there, and the material shows the full tint. From that point it takes about 20 seconds to dry. The clamp is what keeps a long cleaning session from producing a fade that never seems to end.

A few smaller cases need care. The material slot can be empty, or its shader may have no _Color property; both are skipped, so such a model simply shows no dampness. A fade duration of zero, combined with a paused game, would divide zero by zero, so I keep the divisor at 0.01 or more. Existing towels probably have no stored values for the new settings, and Unity then keeps the initializers, so they pick up the defaults without any prefab work.

A test should pin down that finishing on an effect that is on cleans it, returns true and raises dampness by one share, while finishing on one that is off returns true and leaves dampness alone. It should also check that repeated soaking stops at 1, that renderers under both models carry the same tint, that the shared material's own colour is never altered, and that the tint is back to the plain colour once the fade has run out.

@@ -2,8 +2,11 @@
  * A towel that shows its closed model when idle and its opened model while pressed. Init passes
  * WetEffect to SetType for the drag interaction. Switching models also turns the physics bodies
  * under each model on or off. The interaction overrides clean any wet effect that is still on once
- * an interaction ends.
+ * an interaction ends. Each effect cleaned that way makes the towel damper, which tints both models
+ * until the dampness has faded.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Towel : LoopSoundWhileDraggingWithInteractionTargets
@@ -14,16 +17,38 @@
     [SerializeField]
     protected Transform m_ClosedTransform;
 
+    [SerializeField]
+    protected Color m_DampTint = new Color(0.7f, 0.75f, 0.8f);
+
+    [SerializeField]
+    protected float m_DampPerEffect = 0.25f;
+
+    [SerializeField]
+    protected float m_DampFadeSeconds = 20f;
+
+    private readonly List<Renderer> m_DampRenderers = new List<Renderer>();
+
+    private MaterialPropertyBlock m_DampBlock;
+
+    private Coroutine m_DampFade;
+
+    private float m_Dampness;
+
     protected override void Init()
     {
         base.Init();
         SetType(typeof(WetEffect));
+        m_DampBlock = new MaterialPropertyBlock();
+        m_DampRenderers.AddRange(m_ClosedTransform.GetComponentsInChildren<Renderer>(includeInactive: true));
+        m_DampRenderers.AddRange(m_OpenedTransform.GetComponentsInChildren<Renderer>(includeInactive: true));
         SetVisualPacked(folded: true);
     }
 
     public override void ActionDown(Vector3 mousePosition, int index)
     {
         base.ActionDown(mousePosition, index);
+        // Picks the fade up again if the towel was deactivated while still damp.
+        StartDampFade();
         SetVisualPacked(folded: false);
     }
 
@@ -59,6 +84,51 @@
         t.gameObject.SetActive(value: false);
     }
 
+    protected void SoakUp()
+    {
+        m_Dampness = Mathf.Clamp01(m_Dampness + m_DampPerEffect);
+        ApplyDampness();
+        StartDampFade();
+    }
+
+    private void StartDampFade()
+    {
+        if (m_DampFade != null)
+        {
+            StopCoroutine(m_DampFade);
+        }
+        m_DampFade = StartCoroutine(FadeDampness());
+    }
+
+    private IEnumerator FadeDampness()
+    {
+        while (m_Dampness > 0f)
+        {
+            yield return null;
+            m_Dampness = Mathf.MoveTowards(m_Dampness, 0f, Time.deltaTime / Mathf.Max(m_DampFadeSeconds, 0.01f));
+            ApplyDampness();
+        }
+    }
+
+    private void ApplyDampness()
+    {
+        // Property blocks leave the shared materials alone, so other objects keep their colour.
+        Color tint = Color.Lerp(Color.white, m_DampTint, m_Dampness);
+        foreach (Renderer r in m_DampRenderers)
+        {
+            Material[] materials = r.sharedMaterials;
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (materials[i] != null && materials[i].HasProperty("_Color"))
+                {
+                    r.GetPropertyBlock(m_DampBlock, i);
+                    m_DampBlock.SetColor("_Color", materials[i].GetColor("_Color") * tint);
+                    r.SetPropertyBlock(m_DampBlock, i);
+                }
+            }
+        }
+    }
+
     protected override void InteractionUpdate(object tt, InteractionTimeEntity e, float val)
     {
         WetEffect wetEffect = (WetEffect)tt;
@@ -80,6 +150,7 @@
         if (wetEffect.IsOn())
         {
             wetEffect.Cleaned();
+            SoakUp();
         }
         return true;
     }
